A button has no way to be switched off. It always reports itself as interactive, and every press and release over it reaches the handler, so a screen with an unavailable action has to fake it from outside. Let a button be switched off and on, from code and in the inspector, with its own optional picture for that state; without one it keeps its usual look. While off it sends nothing and does not react to a press. A press refused or interrupted this way must never end as a click, even if the button is back on by the release. Buttons start switched on and behave as today.

The button knows two looks and one piece of state. Refresh picks downTexture or upTexture from ShowsDown, and the only thing the class remembers about itself is the pressed flag. IsInteractive is a constant true, OnPress sets pressed and calls the handler unconditionally, and OnRelease checks only whether the position is over the button. Nothing in that chain lets the button say no.

That matters because unavailable actions are ordinary in the screens that use this class: a dialog has a cancel button, a loadout screen has an upgrade button, and the bars swap textures on a button according to what is on offer. If an upgrade cannot be bought, the screen can replace UpTexture with a grey picture, but the button still goes down and still sends its messages, so the handler has to check again. The look and the behaviour are then kept in step by hand, in every place that needs it. The state belongs in the button.

I add a serialized disabled flag and a serialized disabledTexture, with the public properties Disabled and DisabledTexture over them. The texture property follows the same pattern as the existing ones: store the value, then Refresh. The flag starts as false, so a button that never touches it takes the same path as now. I word it as disabled rather than enabled because a Unity component probably already has an enabled property with its own meaning, and because false is the right value for scenes saved without the field.

The tempting short route is to have IsInteractive return false while the button is off. I do not take it. What the input code does with a widget that is not interactive is decided elsewhere, and it probably looks for another widget under the finger, which would let a tap on a grey button act on whatever lies behind it. Callers can also reach the button directly: the onboarding code calls OnPress and then OnRelease on a button itself. So IsInteractive stays true and the refusal sits in the press and release methods, where both routes meet it.

The look is decided in Refresh. The up or down choice is made first, as today, and disabledTexture replaces it only if the button is disabled and that texture is set. A disabled button without a picture of its own therefore keeps the texture its state calls for. That suits the toggle button built on this class, which probably reports ShowsDown from its toggled state: one that is on and then disabled still shows as on unless it has been given a disabled picture. The existing null check stays after the choice, so a state without any texture still keeps the current one.

That last rule has a consequence worth knowing. If a button has a disabledTexture but no upTexture, enabling it again leaves stateTexture null and the disabled picture stays on screen. It is the same rule that already leaves a button without an up texture on its down picture, so I leave it alone. Whoever gives a button a disabled picture should give it an up picture too.

The harder part is a state change in the middle of a press. Suppose the button is pressed and the handler of onPress disables it while the request runs. The setter has to clear pressed, or the button would still count as held when it comes back. But the finger is still down, and its release arrives later. If the button has been enabled again by then, a check of disabled alone would let that release through as a click, for a press the button had already dropped. The same happens when a press lands while the button is disabled and the button is enabled before the finger lifts.

I considered requiring pressed to be true on release, which would cover both cases without another field. But OnRelease today sets pressed to false and then looks only at the position, so a release over the button counts whatever pressed was. Other code may depend on that, and the order in which the input code reports drags and releases would have to be checked first. A separate pressBlocked flag is narrower: it is set only when the disabled state refused or interrupted a press, so it cannot affect a button that is never disabled.

OnPress assigns pressBlocked from disabled, so each new press settles the question afresh and an old mark cannot spoil a later, accepted press. OnRelease refuses when the button is disabled or the press is blocked, and clears the mark as it does so. One small limit remains: if a blocked press never gets its release, the mark lasts until the next press, and a release sent without any press in between would be swallowed once. I accept that, since a press normally comes first.

Take a button with onPress set to "Down" and onRelease set to "Go", with Disabled true and a grey disabledTexture. Under the present lines there is no such state: a press sets pressed to true, shows downTexture and sends "Down", and the release over the button sends "Go". Under the new lines the grey picture shows throughout, the press sets pressBlocked to true and returns with pressed still false, and the release sets pressBlocked back to false and returns. Neither message is sent. With Disabled false, the press sets pressBlocked to false and then does exactly what it does now.

Now the interrupted press. The button is pressed, so pressed is true; Disabled becomes true, which gives pressed false and pressBlocked true; Disabled becomes false and the up picture returns. The release over the button finds disabled false but pressBlocked true, so it sends nothing and clears the mark. The next press and release then work as a normal click. Setting Disabled to the value it already has returns early, so a screen that assigns it repeatedly does not disturb a press in progress.

Tests should pin down those sequences: disabled throughout, disabled during a press, and enabled during a refused press, each followed by an ordinary click that does get through. They should also cover the fallback with no disabledTexture, and a toggle that keeps its state when tapped while disabled, since OnClicked must not run for a refused release. A flag ticked in the inspector relies on Refresh running when the widget is created, which is worth checking in a scene. The comments on the class, Refresh, ShowsDown and OnClicked also need to mention the new state, because each describes a button that always responds.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A sprite that can be pressed. It shows DownTexture while pressed and UpTexture otherwise. On
 /// press it sends onPress to its Handler; on a release over the button it sends onRelease, with
-/// onReleaseArg as the argument when that is set.
+/// onReleaseArg as the argument when that is set. While Disabled is set it shows DisabledTexture,
+/// if it has one, and sends nothing.
 /// </summary>
 public class BriteviaButton : BriteviaSprite
 {
@@ -12,6 +13,12 @@
 
 	[SerializeField]
 	private Texture2D downTexture;
+
+	[SerializeField]
+	private Texture2D disabledTexture;
+
+	[SerializeField]
+	private bool disabled = false;
 
 	/// <summary>
 	/// Method sent to the Handler when the button goes down (no argument).
@@ -29,6 +36,9 @@
 	public BriteviaWidget onReleaseArg;
 
 	private bool pressed = false;
+
+	// Set when the disabled state refused or interrupted a press, until the release of that press.
+	private bool pressBlocked = false;
 
 	public Texture2D UpTexture
 	{
@@ -50,18 +60,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Texture shown while the button is disabled; without one it keeps its up or down texture.
+	/// </summary>
+	public Texture2D DisabledTexture
+	{
+		get { return disabledTexture; }
+		set
+		{
+			disabledTexture = value;
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Whether the button is switched off. A disabled button refuses presses and sends nothing to
+	/// its Handler. Disabling it during a press drops that press.
+	/// </summary>
+	public bool Disabled
+	{
+		get { return disabled; }
+		set
+		{
+			if (disabled == value)
+			{
+				return;
+			}
+			disabled = value;
+			if (disabled && pressed)
+			{
+				pressed = false;
+				pressBlocked = true;
+			}
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Stays true while the button is disabled: it still receives presses, and refuses them itself.
+	/// </summary>
 	public override bool IsInteractive
 	{
 		get { return true; }
 	}
 
 	/// <summary>
-	/// Shows the texture for the button's state: DownTexture while it shows down, else UpTexture.
+	/// Shows the texture for the button's state: DisabledTexture while it is disabled and has one,
+	/// otherwise DownTexture while it shows down, else UpTexture.
 	/// A state without a texture keeps the current one.
 	/// </summary>
 	public void Refresh()
 	{
 		Texture2D stateTexture = ShowsDown ? downTexture : upTexture;
+		if (disabled && disabledTexture != null)
+		{
+			stateTexture = disabledTexture;
+		}
 		if (stateTexture != null)
 		{
 			Texture = stateTexture;
@@ -75,6 +129,12 @@
 
 	public override void OnPress(int id, Vector2 screenPos, Vector2 localPos)
 	{
+		// The release of a refused press is refused too, even if the button is enabled by then.
+		pressBlocked = disabled;
+		if (disabled)
+		{
+			return;
+		}
 		pressed = true;
 		Refresh();
 		CallHandler(onPress, null);
@@ -83,6 +143,11 @@
 	public override void OnRelease(int id, Vector2 screenPos, Vector2 localPos)
 	{
 		pressed = false;
+		if (disabled || pressBlocked)
+		{
+			pressBlocked = false;
+			return;
+		}
 		// A release that slid off the button does nothing.
 		if (Contains(screenPos))
 		{
@@ -102,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// Whether the button shows its down texture.
+	/// Whether the button shows its down texture, unless DisabledTexture takes its place.
 	/// </summary>
 	protected virtual bool ShowsDown
 	{
@@ -110,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Runs on a release over the button, before onRelease is sent.
+	/// Runs on a release over the button, before onRelease is sent. It does not run for a release
+	/// that the button refuses because of Disabled.
 	/// </summary>
 	protected virtual void OnClicked()
 	{
